Closing the diary has its own sound clip, but flipping pages with the left and right buttons is silent, so a turn is easy to miss. Let an optional clip be assigned that plays when a button really changes the page. With no clip assigned, turning stays silent.

The diary view has a CloseSound clip but nothing comparable for turning pages. PrevPage and NextPage only decrement or increment CurrentPage, so the new spread appears with no audible cue. The gap is in the two handlers, since neither has any sound to play, and the component offers no field where one could be set.

I want the sound tied to the player's own page turns, not to every page assignment. Playing it in the CurrentPage setter would be shorter, but the game master calls DiaryPage.ToLastPage(), which most likely goes through that setter, so the clip would then sound when nobody has pressed a button. Instead, both handlers go through one shared TurnPage step that takes an offset, assigns CurrentPage and compares the page before and after. The new field sits beside CloseSound and is optional: a DiaryPage set up without it turns pages silently, exactly as now.

The comparison matters at the ends of the diary. RightButton is active only while currentPage is below maxPage, so a turn past the end should rarely be requested, but I don't want the sound to depend on button state alone. The setter probably limits the value to the valid range, which is worth checking, and reading currentPage after the assignment gives the page actually reached. With three entries the last page is 1. From page 0, NextPage moves to 1 in silence today; with a clip assigned it moves to 1 and plays it once. From page 1, a further NextPage asks for 2, and if the setter holds it at 1, the two values match and nothing plays.

A test should pin down that a turn in either direction still lands on the same page as before, that the clip plays once per real change, that a request beyond the first or last page is silent, and that an unassigned clip causes no playback call. ToLastPage should stay silent even with a clip assigned.

@@ -19,6 +19,8 @@
     public ScreenText page2;
     
     public AudioClip CloseSound;
+    // Optional; the page buttons are silent when no clip is assigned.
+    public AudioClip PageSound;
     
     protected Sprite image1;
     protected Sprite image2;
@@ -135,14 +137,25 @@
         RightButton.ButtonActive = currentPage < maxPage;
     }
     
+    // Turns by offset pages for the buttons; PageSound plays only if the page really changes.
+    protected void TurnPage(int offset)
+    {
+        int oldPage = currentPage;
+        CurrentPage = oldPage + offset;
+        
+        // Compared after the assignment, because the setter may clamp the requested page.
+        if (currentPage != oldPage && PageSound != null)
+            SoundManager.PlaySound(PageSound);
+    }
+    
     protected void PrevPage()
     {
-        CurrentPage--;
+        TurnPage(-1);
     }
     
     protected void NextPage()
     {
-        CurrentPage++;
+        TurnPage(1);
     }
     
     protected override void Start()
